The filler icons that complete a payout's reel line are drawn independently for each slot. A losing payout can therefore come up as three of a kind, and a single winning icon can be joined by a copy of itself. Such a line looks like a better win than the one being paid. Let designers set, per payout, how many copies of one icon fillers may bring a line up to. Payouts that don't set it must behave exactly as today. If the filler list can't satisfy the limit, the line must still be complete.

The loop at the end of generate_payout_icons visits every slot of the line and, wherever it still finds JackpotSlotMachineIconType.Invalid, writes m_filler_icons.get_random_entry(). Each of those draws stands alone. Nothing looks at the icons already on the line, whether they are winning icons or fillers chosen a moment earlier.

That matters because players read the line, not the payout behind it. If a payout has no winning icons, all three slots are fillers, and with fillers A, B and C the present lines can return A, A, A. If it has the single winning icon A and A also appears among its fillers, the line can come out as A, A, B. The slot machine also has a get_payout that takes a line of icons and asks payouts whether is_equal accepts it, so an accidental pair or triple could probably match a different payout as well as confuse the player.

Curating the filler list more carefully only goes so far. Leaving A out of the fillers stops a filler from copying the winning A, but it can't stop two or three fillers from matching each other. A payout made entirely of fillers can repeat an icon with any list at all, since the same entry can be drawn for every slot. The limit has to be applied while the line is being built.

I considered a plain on/off switch that forces every filler to be different. It is simpler but too blunt: a losing line with a pair on it is a perfectly good near miss, and a designer may want to keep pairs while ruling out triples. A small integer covers both wishes. A limit of 1 keeps fillers from repeating anything, and 2 allows pairs but no filler-made triple. I restrict the inspector to the range 0 to 2, because on a three-icon line a limit of 3 would never reject anything.

Zero means no limit, and it is the default. Existing payouts have no stored value for m_max_matching_icons, so they start at UNLIMITED_MATCHING_ICONS, and pick_filler_icon returns m_filler_icons.get_random_entry() straight away. That is the same single draw per empty slot as now, so those payouts neither change their possible lines nor consume random numbers differently. The check uses <=, so a negative value set by some other route is also treated as unlimited.

With a limit set, pick_filler_icon counts how often each filler entry already occurs on the line and keeps only entries whose count is below the limit. Take a winning A in the middle slot, fillers A, B, C and a limit of 1. For the first slot, A already counts 1, so the choice is between B and C. Suppose B comes up. For the last slot, A and B both count 1, leaving only C, and the line is B, A, C. Today the same payout could just as well give A, A, A. With no winning icons and a limit of 2, two A draws leave B and C for the third slot, so the triple can't happen.

Winning icons have to be on the line before the loop starts, otherwise a filler in the first slot could duplicate a winner that lands later. They are, which is why only slots still Invalid are touched, and I spell this out in the loop's comment because the counting now depends on it. The limit governs fillers only: a payout whose own winning icons are three of a kind has no empty slot left, so it still shows its full win.

The awkward case is a list that can't meet the limit. With B as the only filler, no winning icons and a limit of 2, the third slot has no permitted entry. Leaving it Invalid would give the reels an icon they probably can't show, and throwing would break a spin over a configuration choice. So the method falls back to the whole filler list and the line becomes B, B, B, exactly what that list gives today. The tooltip tells designers about this, since the remedy is to add more filler variety.

I also keep repeated entries in the filler list. A designer may list B twice to make it more common, and collapsing duplicates would quietly discard that. Each entry is tested separately, so both copies stay or both go, and the bias holds among whatever remains. The candidates go into an array before the draw because get_random_entry is already called here on an array of this icon type.

A test should pin down the unlimited default still allowing repeats, a limit of 1 with winning A and fillers A, B, C always giving one of each icon, and a limit of 2 never giving a triple from those fillers. It should also check that a lone filler still completes the line. Because the draws are random, each case should generate many lines and check every one. The signature of generate_payout_icons stays as it is, so callers passing their anticipation flag need no change.

@@ -4,7 +4,8 @@
  * named values read from AB variables. load and save keep the weight and default weight in
  * PlayerPrefs under m_save_key. load also flags when the AB default weight differs from the one
  * last saved. generate_payout_icons builds a three-icon reel line for this payout, and is_equal
- * tests whether a line contains its winning icons.
+ * tests whether a line contains its winning icons. m_max_matching_icons can limit how many copies of
+ * one icon the fillers may bring a line up to.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private const string PREMIUM_CURRENCY_LEANPLUM_ID_SUFFIX 			= ".PremiumCurrency";
 	private const string WEIGHT_SAVE_KEY 								= "SlotMachine::Payout::{0}::Weight";
 	private const string DEFAULT_WEIGHT_SAVE_KEY 						= "SlotMachine::Payout::{0}::DefaultWeight";
+	private const int UNLIMITED_MATCHING_ICONS 							= 0;
 
 	[SerializeField]
 	private JackpotSlotMachineIconType[] m_winning_icons;
@@ -31,6 +33,11 @@
 	private int m_win_value;
 	[SerializeField]
 	private bool m_excluded_from_free_spins_sequence;
+	// Only filler icons are limited; winning icons are always placed as configured.
+	[SerializeField]
+	[Range(0, 2)]
+	[Tooltip("Most copies of one icon that fillers may bring the line up to. 0 means no limit. Ignored for a slot when no filler icon fits.")]
+	private int m_max_matching_icons = UNLIMITED_MATCHING_ICONS;
 	[SerializeField]
 	private float m_weight;
 	[SerializeField]
@@ -225,13 +232,57 @@
 		for (int i = 0; i < payout_icons.Length; i++)
 		{
 			// Any slot still Invalid gets a filler entry, so filler icons complete partial wins.
+			// The winning icons and the earlier fillers are already in place here, so the pick can
+			// count them against the matching limit.
 			if (payout_icons[i] == JackpotSlotMachineIconType.Invalid)
 			{
-				payout_icons[i] = m_filler_icons.get_random_entry();
+				payout_icons[i] = pick_filler_icon(payout_icons);
 			}
 		}
 			
 		return payout_icons;
+	}
+
+	private JackpotSlotMachineIconType pick_filler_icon(JackpotSlotMachineIconType[] line_icons)
+	{
+		if (m_max_matching_icons <= UNLIMITED_MATCHING_ICONS)
+		{
+			return m_filler_icons.get_random_entry();
+		}
+
+		// An icon listed several times in the fillers is kept as often, so it stays more likely.
+		var allowed_icons = new System.Collections.Generic.List<JackpotSlotMachineIconType>();
+
+		for (int i = 0; i < m_filler_icons.Length; i++)
+		{
+			if (count_icon(line_icons, m_filler_icons[i]) < m_max_matching_icons)
+			{
+				allowed_icons.Add(m_filler_icons[i]);
+			}
+		}
+
+		if (allowed_icons.Count == 0)
+		{
+			// The fillers are too few to respect the limit; a complete line matters more.
+			return m_filler_icons.get_random_entry();
+		}
+
+		return allowed_icons.ToArray().get_random_entry();
+	}
+
+	private static int count_icon(JackpotSlotMachineIconType[] icons, JackpotSlotMachineIconType icon)
+	{
+		int count = 0;
+
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (icons[i] == icon)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	private void Awake()
